Once a slot in the sort popup has been chosen and its options are up, there is no way to back out from the slot itself. Choosing the same slot again only pushes it further forward and leaves the options showing. Players who open the wrong slot, or change their mind, should be able to choose it a second time to close the options, with the saved sort types untouched and the slot back in its normal place. Opening a different slot while one is open should leave only the newly chosen slot in front.

Opening a slot is a call to showSelection with true and the slot's GameObject. The mask goes to z -3, the options come on, and the slot's local position moves by -4 on z. Nothing in that path asks whether the slot is already the open one. The open slot is the one thing besides the options that sits in front of the mask, so it is probably the first thing a player taps to get out, and today that tap is treated as a fresh opening.

With numbers: firstSort rests at (11,23,-1). The first call moves it to z -5. A second call with the same slot moves it to z -9 and switches on options that are already on. With the new behaviour the second call counts as a close: the mask goes to z 1, the options go off, and firstSort returns to (11,23,-1). A third call opens it again at z -5, so the shift can no longer pile up.

The popup therefore has to know which slot is open. selectedButton looks like a candidate, but it is set on opening and the closing branch never clears it. Comparing against it alone would make a slot that was opened and properly closed look open still, and the next tap would close instead of open. Clearing it on close is tempting but risky: setSelectedSortType uses it to decide where the choice goes, and the button code may well close the options before it hands over the type. I prefer a separate field, openSlot, that is null whenever no slot is forward, and I leave selectedButton's lifetime as it is.

A plain boolean would be smaller, but it says less. showSelection can be called with true and no slot, which shows the options without pulling anything forward. With a boolean beside a stale selectedButton, a later call for that old slot would be read as a second tap although the slot never moved. openSlot only changes when a slot really moves, so that case opens normally. If a slot is already open and the call comes without one, the slot stays forward and is still remembered, which matches where it sits.

I put the decision at the top of showSelection and turn onoff to false there, so a second tap runs through the same closing branch as any other close. Both the shared sort button and the produce button open slots through showSelection(true, ...), so neither needs to change. It does still have to be checked that no single tap reaches showSelection twice for the same slot, since that would now open and close at once. One button script per slot is the probable arrangement.

The other case is opening a different slot while one is forward. Today secondSort goes to z -5 while firstSort stays at z -5 as well. The mask probably catches that tap in play, but a direct call gets there, and openSlot must describe the only slot in front to be worth trusting. So when a slot is already open, I put the slots back before shifting the new one: firstSort ends at z -1 and secondSort at z -5.

That means the three resting positions are needed in two places, and I move them into resetSlotPositions with the values unchanged. The closing branch calls it and then forgets the open slot. An ordinary first opening skips the reset, so it gives the same position as now.

Tests should pin down that choosing a slot twice leaves the options' colliders and renderers disabled, the slot at its resting position, and the three saved sort types as they were. They should also cover a third choice opening the slot at z -5, a slot opened, closed and opened again, and switching from one slot to another with only the second in front.

@@ -2,7 +2,8 @@
  * Sort-order popup with three slots. Awake points the accept button at the current scene's sort
  * action. Start draws each slot's icon from the sort types saved in Gamedata. Choosing a slot and
  * then an option goes through CommonPopupSortButton to showSelection and setSelectedSortType,
- * which saves the type and redraws the icons.
+ * which saves the type and redraws the icons. Choosing the slot that is already open closes the
+ * options again and saves nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 
 	private List<Constains.sortType> sortTypes;
 	private GameObject selectedButton;
+	// The slot that is pulled in front of the mask right now, or null while none is.
+	// selectedButton keeps its value after closing, so it cannot tell whether a slot is open.
+	private GameObject openSlot;
 
 	protected override void Awake () {
 		base.Awake ();
@@ -52,7 +56,20 @@
 		thirdSort.transform.FindChild("sortIcon").GetComponent<SpriteRenderer>().sprite = sortSprite[(int)GM.GM.Gamedata.thirdSort];
 	}
 
+	private void resetSlotPositions(){
+		// Puts the three slots back at fixed positions, undoing the z shift applied on open.
+		firstSort.transform.localPosition = new Vector3(11,23,-1);
+		secondSort.transform.localPosition = new Vector3(135,23,-1);
+		thirdSort.transform.localPosition = new Vector3(258,23,-1);
+	}
+
 	public void showSelection(bool onoff, GameObject selected = null){
+		// Choosing the open slot a second time backs out: it is handled as a close, and the saved
+		// sort types stay as they are.
+		if(onoff && selected && selected == openSlot){
+			onoff = false;
+		}
+
 		if(onoff){
 			// Opening moves the mask to z -3 and pulls the chosen slot 4 units further along
 			// negative z.
@@ -62,8 +79,14 @@
 				go.GetComponent<SpriteRenderer>().enabled = true;
 			}
 			if(selected){
+				// Only one slot may be in front of the mask, so a slot that is still open goes
+				// back first.
+				if(openSlot){
+					resetSlotPositions ();
+				}
 				selected.transform.localPosition += new Vector3(0,0,-4);
 				selectedButton = selected;
+				openSlot = selected;
 			}
 		}else{
 			screenMask.transform.localPosition = new Vector3( 0, 0, 1);
@@ -71,11 +94,8 @@
 				go.GetComponent<BoxCollider>().enabled = false;
 				go.GetComponent<SpriteRenderer>().enabled = false;
 			}
-			// Closing puts the three slots back at fixed positions, undoing the z shift applied on
-			// open.
-			firstSort.transform.localPosition = new Vector3(11,23,-1);
-			secondSort.transform.localPosition = new Vector3(135,23,-1);
-			thirdSort.transform.localPosition = new Vector3(258,23,-1);
+			resetSlotPositions ();
+			openSlot = null;
 		}
 	}
 
